The SIL package wizard destroys the current design before the user has agreed to anything. Opening it from the menu and cancelling straight away, at the units question or at the parameter dialog, leaves an empty drawing. A pitch that puts a pad out of bounds also wipes everything and ends the wizard, while every other bad value simply asks again. The existing design, package name and reference type should stay untouched until a complete, valid set of values is accepted. An out-of-bounds column should show its message and return to the parameters.

Right at the start, silpackageclick calls changefunction0, copymaintozero, clearlot and Invalidate, and only then creates the Form29 dialog. Whatever the user answers afterwards, the design is already gone. The comment above clearlot even says so: cancelling the wizard still leaves the design cleared. For a handler whose first visible act is a question, that is the wrong order.

Two further places have the same fault. Straight after the parameter dialog is accepted, reftype and schemnamebuff take the dialog's values before any number is parsed, so a bad number followed by cancel leaves the symbol with a name and type it never got a package for. And inside the pad loop, a newy beyond UPPERLIMIT or below LOWERLIMIT calls clearlot and returns, which throws away both the design and the values just typed.

The cure is one point of commitment. Everything that can be refused because of the user's input is refused first, and then, in one place, the undo copy is taken, the design is cleared and the name and type are stored. I put that point just after the hole size range check and before wo is set, because the pitch is by then converted to numPadsIn25mils and no array has been written.

A smaller alternative is to leave the early clear alone and bring the old data back on cancel. That needs a restore on every exit, and it rests on what copymaintozero saves, which I would have to check. Not clearing until it is needed is simpler and leaves the cancel paths as plain returns. The early Invalidate stays, since changefunction0 may leave something to repaint.

The wizard loops, so the commitment must happen only once. After a preview the user can go back and change values, and calling copymaintozero again then would save the previous preview over the user's original design. A local flag, designcleared, guards the save and the clear. Later passes overwrite the earlier package from index 1, as they do today, while the name and type are stored on each accepted pass. Both assignments come after clearlot, so nothing that clearlot may reset can undo them; today's order has the same property.

For the bounds, the pads form an even column: the first is 100 above MIDDLELIMIT and each later one is a fixed step on. If the last pad is inside the limits, the ones between are too, so one test of the last position replaces the test on every pad. The x value is always MIDDLELIMIT, which is presumably within range, since otherwise the wizard could never place a pad. I drop that half of the test.

The loop truncates newy to an int, so I compare the floor of the last position, which agrees with truncation for any positive coordinate. A double also avoids casting an enormous value to int. The condition is written as "not inside" rather than "outside" because Convert.ToDouble accepts NaN, and with a metric pitch that value reaches the calculation. NaN fails every comparison, so a plain outside test would let it through after the design had been cleared.

Take a drawing with some pads and a cancel at the first dialog. Today copymaintozero and clearlot have both run and the drawing is empty; with the new order neither runs and the pads remain. Now take inches, a pitch of 0.1 and 8 pads: the step is 100, so the last pad lies at MIDDLELIMIT + 800, passes, and the package is built at the same coordinates as today. With a pitch of 100 and 2 pads the step is 100000 and the last pad is at MIDDLELIMIT + 100100, presumably far past UPPERLIMIT because coordinates have to stay below the 0xffff stop mark. Today the second turn of the loop clears everything and leaves the wizard; afterwards the same "Pad out of bounds." message appears and the parameter dialog comes back with its values.

The two "No room" exits remain as they are. They depend on mmu, which probably measures space against the arrays' current contents, so asking it before the clear could give a misleading refusal. They can still end a pass half built, but by then the user has accepted valid values and the undo copy has been taken. The Invalidate beside the clear makes sure such an exit repaints. The method summary also has to change, as it puts the clearing ahead of the questions.

Tests should pin down that cancelling either dialog, or cancelling after a bad number or an out-of-bounds pitch, leaves padata, condata, trackdata, textdata, schemnamebuff and reftype as they were. A second case should accept a package, go back from the preview, accept different values and check that undo still leads to the design from before the wizard. A third should go back from a preview, enter an oversized pitch and cancel, and find the previewed package intact.

@@ -928,18 +928,18 @@
 
 
         /// <summary>
-        /// Wizard that builds a single-row package: it clears the current design, asks for units
-        /// and package parameters, and writes nop pads in a vertical column, one pin per pad and a
-        /// rectangular outline. After previewing, the user can print, redo with changed values or
+        /// Wizard that builds a single-row package: it asks for units and package parameters, clears
+        /// the current design once the first set of values has passed every check, and writes nop
+        /// pads in a vertical column, one pin per pad and a rectangular outline. Cancelling before
+        /// that leaves the design alone. After previewing, the user can print, redo with changed values or
         /// keep the result. The Form27 dialog is reused on each pass, so earlier entries stay
         /// filled in.
         /// </summary>
         private void silpackageclick(object sender, System.EventArgs e)
         {
             changefunction0();
-            copymaintozero();
-            // Runs before either dialog, so cancelling the wizard still leaves the design cleared.
-            clearlot();
+            // The design is not saved or cleared here: that waits until the dialog values have been
+            // accepted, so cancelling the wizard loses nothing.
             Invalidate();
 
             double numPadsIn25mils;
@@ -1083,6 +1083,10 @@
             dbox.textBox1.Focus();
             dbox.textBox1.SelectAll();
 
+            // Set once the old design has been saved and cleared, so that a redo does not save the
+            // previewed package over the copy of the user's own design.
+            bool designcleared = false;
+
             // Each pass rebuilds pads, pins and outline from the dialog values, so choosing to
             // redo in the preview returns here and overwrites the previous result.
             while (true)
@@ -1095,13 +1099,6 @@
                     return;
                 }
 
-                // The list position becomes reftype directly, so the list order must match the
-                // order of names in reftypes.
-                int dialogselection = dbox.listBox1.SelectedIndex;
-
-                reftype = dialogselection;
-
-                schemnamebuff = dbox.textBox7.Text;		// grab schem name to use.
 
 
 
@@ -1230,6 +1227,34 @@
                 }
 
 
+                // The pads are evenly spaced from the first one, so if the last pad is inside the
+                // limits all of them are. Written as "not inside" so that NaN is refused too.
+                double lastpady = Math.Floor(MIDDLELIMIT + (((nop - 1) * numPadsIn25mils) + 100.0));
+
+                if (!(lastpady >= LOWERLIMIT && lastpady <= UPPERLIMIT))
+                {
+                    MessageBox.Show("Pad out of bounds.");
+
+                    continue;
+                }
+
+
+                // Every value is good, so from here on the old design is replaced.
+                if (!designcleared)
+                {
+                    copymaintozero();
+                    clearlot();
+                    Invalidate();
+                    designcleared = true;
+                }
+
+                // The list position becomes reftype directly, so the list order must match the
+                // order of names in reftypes.
+                reftype = dbox.listBox1.SelectedIndex;
+
+                schemnamebuff = dbox.textBox7.Text;		// grab schem name to use.
+
+
                 // Radio button 1 adds set12 to each pad's layer word; the pins keep the plain
                 // layer.
                 wo = 0;
@@ -1265,17 +1290,6 @@
 
                     newx = middlex;
                     newy = (int)(middley + ((n * numPadsIn25mils) + 100.0));
-
-                    // A pad outside LOWERLIMIT to UPPERLIMIT clears everything written so far and
-                    // ends the wizard.
-                    if (newx > UPPERLIMIT || newx < LOWERLIMIT || newy > UPPERLIMIT || newy < LOWERLIMIT)
-                    {
-                        MessageBox.Show("Pad out of bounds.");
-
-                        clearlot();
-                        Invalidate();
-                        return;
-                    }
 
                     // Writing from di = 1 on every pass replaces the previous pass's pads; the
                     // stop mark at di + 6 is overwritten by the next pad.
